The splash form appears at full strength the moment it is shown and vanishes abruptly when its 4-second timer fires, which looks jarring next to the main window that replaces it. It should fade in smoothly once it is actually on screen, hold for the usual display time, then fade out before closing. It must still refuse user close requests until it has finished disappearing, and the logo links and layout must behave as they do now. Callers that simply construct and show the form should need no changes.

The form has a single lifetime mechanism today. The designer creates `timer` with `Enabled = true` and `Interval = 4000`, the constructor sets `m_CanClose = false` and calls `timer.Start()`, and `OnTimerTick` stops the timer, sets the flag and calls `this.Close()`. `OnFormClosing` cancels every close while `m_CanClose` is false. Nothing touches the form's opacity, so it pops into view and disappears in a single frame.

What I want is a three-phase sequence: fade in, hold, fade out, then close. The `Form.Opacity` property already supports this without any new library, and the file already uses the WinForms `Timer`. The cleanest way to drive the animation is a second `Timer`, owned by `components` like the first one, so that the existing `Dispose` override releases it with no extra code.

I considered reusing `timer` for both jobs by shortening its interval and counting ticks. I prefer to keep it separate. `timer` has one meaning today, "the display time is over", and its 4000 ms interval lives in the designer block. Folding the animation into it would mean changing that interval and keeping a tick counter to rebuild the 4 seconds. That is more fragile than leaving the hold timer as it is and adding a fast animation timer beside it.

The state needs to be explicit because the two timers interact. I plan a small private enum with `None`, `FadingIn`, `Holding` and `FadingOut`, stored in a `m_FadeState` field named like `m_CanClose`. The fade timer's `Tick` handler switches on this state. A single handler with a switch keeps the animation logic in one place instead of swapping event handlers around.

The fade-in should start on the form's `Shown` event, not in the constructor. The display timer starts at construction, because the designer enables it. MainForm builds the form with `new BunnerForm()` and probably shows it straight away, but nothing guarantees that. Starting the fade on `Shown` means the user sees the whole fade-in whenever the form actually appears. The constructor sets `Opacity = 0.0` next to the existing `m_CanClose = false`, so the first painted frame is transparent rather than a full-strength flash. I wire `Shown` in the designer block next to the existing `FormClosing` hookup, which follows the style the file already uses for events.

The display timer's tick no longer closes the form. It stops itself as before and starts the fade-out. The fade-out starts from whatever opacity the form has reached. Normally that is 1.0, because the 400 ms fade-in finishes long before 4 seconds pass. If the form were shown late, the fade-out could begin while the fade-in is still running. In that case the state switches to `FadingOut` and the opacity turns around from its current value instead of jumping to full first. `OnFormShown` returns early when the state is no longer `None`, so a late `Shown` after the fade-out has begun does not restart the fade-in. A guard in the fade-out starter makes a second call harmless.

The step size comes from the tick interval divided by a duration constant, so the fade lengths are stated in milliseconds. I set the fade timer's interval to 40 in the designer block, like the 4000 for the other timer. I use 400 ms for the fade-in and 600 ms for the fade-out. Worked through with those numbers, the fade-in step is 40 / 400 = 0.1. After ten ticks the opacity is just under 1.0 because of floating-point drift. The check `Opacity + step >= 1.0` then clamps it to exactly 1.0, stops the fade timer and moves to `Holding`. The fade-out step is 40 / 600 ≈ 0.0667, about fifteen ticks. When `Opacity - step <= 0.0`, the form sets opacity to 0.0, sets `m_CanClose` and calls `Close`. Clamping at both ends matters. Without it, a value like 0.9999999 would leave the window permanently layered, and a slightly negative value could reach the `Opacity` setter.

Take the normal case, where the form is shown right after construction. Today it is fully visible at t = 0 and gone at t = 4000 ms. With the new lines it starts at opacity 0 and reaches 1.0 around t = 400 ms. At t = 4000 ms the display timer fires and the fade-out begins, and the form closes around t = 4600 ms. So the total lifetime grows by roughly the fade-out length. A caller waiting on the form would notice that, and the task mentions it implicitly through the fade-out requirement.

Now take a user who presses Alt+F4 at t = 2000 ms. Today `OnFormClosing` cancels it because `m_CanClose` is false. That stays true, because the flag is now set only at the very end of the fade-out. The same happens for a close request in the middle of the fade-out. The comment above `OnFormClosing` currently says the flag is set by the timer, which will no longer be accurate, so I reword it to say the flag is set once the fade-out following the timer has finished. The comment in `OnTimerTick` about setting the flag before `Close` moves with that logic into the fade-out branch, where it still applies. The file header also describes the timer closing the form itself, so I update that sentence too.

The logo click handlers, the layout code in the constructor and the `Dispose` override stay as they are. The `init_success` / `finally` pattern in the constructor still covers the new `Opacity` assignment, because it sits inside the same `try`. If the handle has not been created, assigning `Opacity` just records the value and marks the form for transparency, so it is safe at that point.

There is one rarer path. If the display timer fires before the form has ever been shown, today's `Close` probably does nothing because there is no window handle yet. With the new lines the fade-out starts from opacity 0, so it finishes on the first tick and reaches the same `Close` call. I leave the state as `None` after the fade-out. That way a form shown even later still fades in and stays closable, because `m_CanClose` is already true, which roughly matches what happens today.

Opacity changes depend on layered-window support, which every desktop Windows version this WinForms code targets provides. I therefore add no fallback path. Tick handlers run on the UI thread, because both are WinForms timers, so the state field needs no locking.

A test should pin down a few things. The form starts with `Opacity` 0 and reaches exactly 1.0 in the `Holding` state after the fade-in ticks. A display tick does not close the form by itself, and a close request during the hold or fade-out is still cancelled. The form closes only after the fade-out reaches 0. Finally, a display tick arriving during the fade-in turns the fade around without first raising the opacity to 1.0.

@@ -1,6 +1,7 @@
 /*
  * A topmost splash form that shows the program version and an optional distributor logo and link.
- * It refuses every close request until its 4-second timer fires, then closes itself. Clicking
+ * It fades in once shown and refuses every close request until its 4-second timer fires and the
+ * following fade-out has finished, then closes itself. Clicking
  * either logo opens a link through Globals.DoShellCommand.
  */
 #region
@@ -25,6 +26,23 @@
     private PictureBox pictureBoxDistrib;
     private Label labelDistributor;
     private IContainer components;
+    private Timer timerFade;
+    private FadeState m_FadeState;
+
+    // Lengths of the two fades in milliseconds. Each tick of timerFade moves the opacity by the
+    // tick interval divided by the fade length, so a fade takes about this long.
+    private const int FadeInDuration = 400;
+    private const int FadeOutDuration = 600;
+
+    /// <summary>
+    /// Where the form is in its fade-in, hold, fade-out sequence.
+    /// </summary>
+    private enum FadeState {
+      None,
+      FadingIn,
+      Holding,
+      FadingOut
+    }
 
     public BunnerForm() {
       bool init_success = false;
@@ -53,6 +71,9 @@
           pictureBoxDistrib.Location = new Point(x, y);
         }
         m_CanClose = false;
+        // The form starts fully transparent; OnFormShown fades it in once it is on screen.
+        Opacity = 0.0;
+        m_FadeState = FadeState.None;
         timer.Start();
         init_success = true;
       } finally {
@@ -71,6 +92,7 @@
       this.pictureBoxDistrib = new System.Windows.Forms.PictureBox();
       this.labelDistributor = new System.Windows.Forms.Label();
       this.timer = new System.Windows.Forms.Timer(this.components);
+      this.timerFade = new System.Windows.Forms.Timer(this.components);
       this.labelVersionLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBoxEmergensy)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBoxDistrib)).BeginInit();
@@ -124,6 +146,11 @@
       this.timer.Enabled = true;
       this.timer.Interval = 4000;
       this.timer.Tick += new System.EventHandler(this.OnTimerTick);
+      //
+      // timerFade
+      //
+      this.timerFade.Interval = 40;
+      this.timerFade.Tick += new System.EventHandler(this.OnFadeTick);
       //
       // labelVersionLabel
       //
@@ -153,6 +180,7 @@
       this.Text = "BunnerForm";
       this.TopMost = true;
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+      this.Shown += new System.EventHandler(this.OnFormShown);
       ((System.ComponentModel.ISupportInitialize)(this.pictureBoxEmergensy)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBoxDistrib)).EndInit();
       this.ResumeLayout(false);
@@ -160,19 +188,66 @@
     }
 
     /// <summary>
-    /// Blocks every close, including the user's, until the timer has set m_CanClose.
+    /// Blocks every close, including the user's, until the fade-out that follows the timer has
+    /// finished and set m_CanClose.
     /// </summary>
     private void OnFormClosing(object sender, FormClosingEventArgs e) {
       if (!m_CanClose)
         e.Cancel = true;
     }
 
+    private void OnFormShown(object sender, EventArgs e) {
+      // The fade-in begins only once the form is on screen, so a caller that shows it some time
+      // after construction still sees the whole fade. If the timer has already started the
+      // fade-out, there is nothing to fade in.
+      if (m_FadeState != FadeState.None) return;
+      m_FadeState = FadeState.FadingIn;
+      timerFade.Start();
+    }
+
     private void OnTimerTick(object sender, EventArgs e) {
-      // Stopping first keeps the tick from firing again. The flag must be set before Close, or
-      // OnFormClosing cancels it.
+      // Stopping first keeps the tick from firing again. The form is not closed here; the
+      // fade-out closes it once the opacity reaches zero.
       timer.Stop();
-      m_CanClose = true;
-      this.Close();
+      BeginFadeOut();
+    }
+
+    private void BeginFadeOut() {
+      if (m_FadeState == FadeState.FadingOut) return;
+      // The fade-out starts from whatever opacity the form has reached, so an unfinished fade-in
+      // turns round smoothly instead of jumping to full opacity first.
+      m_FadeState = FadeState.FadingOut;
+      timerFade.Start();
+    }
+
+    private void OnFadeTick(object sender, EventArgs e) {
+      double step;
+      switch (m_FadeState) {
+        case FadeState.FadingIn:
+          step = (double)timerFade.Interval / FadeInDuration;
+          if (Opacity + step >= 1.0) {
+            timerFade.Stop();
+            Opacity = 1.0;
+            m_FadeState = FadeState.Holding;
+          } else
+            Opacity += step;
+          break;
+        case FadeState.FadingOut:
+          step = (double)timerFade.Interval / FadeOutDuration;
+          if (Opacity - step <= 0.0) {
+            timerFade.Stop();
+            Opacity = 0.0;
+            m_FadeState = FadeState.None;
+            // The flag must be set before Close, or OnFormClosing cancels it.
+            m_CanClose = true;
+            this.Close();
+          } else
+            Opacity -= step;
+          break;
+        default:
+          timerFade.Stop();
+          break;
+      }
     }
 
     private void OnClickEmergencyLogo(object sender, EventArgs e) {
